Remove-AlarmActionTrigger takes every trigger it is given, so anyone who wants to drop only some of an alarm's transitions must filter the objects first or answer a prompt for each one. For a high-impact removal that invites mistakes.

Let users narrow the removal with optional -StartStatus and -EndStatus parameters. Each accepts one or more status names, ignoring case, and a trigger must satisfy both when both are given. Triggers that do not match are passed over silently, with no prompt. Null or empty values are rejected. Without the parameters, everything works as today. The help should include an example.

The cmdlet has one selection input today, the AlarmActionTrigger array, which is mandatory, positional and open to the pipeline. Inside DoWork the loop goes over every element of moList and immediately starts building the operation description for it. Nothing between the pipeline and the prompt lets a user say which transitions they mean, so the only selection available is whatever was done before the cmdlet ran.

That matters because the class is declared with ConfirmImpact.High and each trigger is confirmed separately. A user with a handful of triggers who wants only one transition gone either writes a Where-Object clause or reads each prompt and declines the wrong ones. The prompt text already identifies a trigger by StartStatus, EndStatus and Repeat, because triggers have no name. The status pair is therefore the natural thing to select by, and I can let the user state it up front.

I add two optional parameters, StartStatus and EndStatus, each an array of strings. An array is useful because a removal often covers more than one starting state, and listing names in one call is simpler than running the cmdlet twice. The two combine with a logical and: a trigger describes one move from a start to an end, so giving both should narrow to that move rather than widen to anything touching either status.

I considered typing the parameters with whatever type the trigger's status properties have. The existing lines only ever pass those properties to string.Format, so the text they produce is the form this cmdlet already relies on. Comparing by that text keeps the parameters independent of the status type and means a user can type exactly what the prompt shows. Convert.ToString on the value gives the same name for an enum, which is what these properties probably are, and gives an empty string for null.

I also thought about wildcard patterns and decided against them. Status names are short and few, and the array already covers several at once. For a command that deletes things, an exact name is easier to reason about than a pattern that may match more than intended. The comparison is ordinal and ignores case, which suits PowerShell users and does not vary with the culture of the session.

The check belongs inside the existing per-trigger try, ahead of the operation description. Placing it there means a trigger that does not match is never described and never prompted for, and the loop simply continues with the next one. It also means that reading the status properties stays under the same try as it is now, so a failure while reading them is treated no differently than before. The service's RemoveAlarmActionTrigger takes a single trigger, so nothing on that side needs to know about filtering.

Take two triggers, one going from Green to Yellow and one from Yellow to Red. Today both reach the description step, whatever the user had in mind. With -StartStatus yellow, the first compares "yellow" with "Green", finds no match and is passed over; the second compares "yellow" with "Yellow", matches regardless of case, has no end filter to satisfy and goes on to its prompt. With -StartStatus Yellow -EndStatus Green, the second passes the start test but fails the end test, so neither is touched.

The dangerous edge is an empty filter. A script might pass a variable that turned out to be empty, and reading that as no filter at all would remove everything. ValidateNotNullOrEmpty on both parameters makes PowerShell refuse null, an empty array and empty elements at binding time. That leaves a null field with exactly one meaning, that the parameter was not given, and in that case the helper accepts every trigger. A trigger whose status is null turns into an empty name, which no permitted filter value can equal.

Neither new parameter takes pipeline input, and that is deliberate. The incoming triggers carry properties called StartStatus and EndStatus themselves. If I allowed binding by property name, a piped trigger could supply its own values as the filter and would then always match itself, which defeats the purpose. Leaving them as plain named parameters avoids that, and I note the reason beside the property so nobody adds it later for convenience.

Existing calls keep their meaning. AlarmActionTrigger stays at position 0, and the new parameters have no position, so a positional call binds as before, with both fields null. The one thing I would still check is abbreviated parameter names: the base class probably contributes a Server parameter, and a script that shortens it to a single letter could become ambiguous. That is the ordinary cost of any new parameter here, and full names are unaffected.

A misspelt status name removes nothing and says nothing. I accept that, since doing too little is the safe direction for a removal, and I would rather not hard-code a list of valid names here that could drift from the real status type. The summary on AlarmActionTrigger does need correcting, because it says each trigger is confirmed and removed, which will hold only for those that pass the filters. The help also gains a third example that uses both parameters together.

Tests should pin down the combinations: no filter sends every trigger to the prompt, a start filter alone and an end filter alone each select on their own property, and both together require both to match. One case should use different casing and one should list two names. An empty array should fail at binding without reaching any removal. I would also assert that a passed-over trigger causes no call to ShouldProcess, since a filter that still prompts would miss the point.

@@ -24,6 +24,9 @@
     ///        <para>-------------------------- Example 2 --------------------------</para>
     ///        <code>PS C:\> Remove-AlarmActionTrigger -AlarmActionTrigger $trigger</code>
     ///        <para>This command removes the created alarm action trigger object "$trigger".</para>
+    ///        <para>-------------------------- Example 3 --------------------------</para>
+    ///        <code>PS C:\> $triggers | Remove-AlarmActionTrigger -StartStatus Yellow -EndStatus Red, Green</code>
+    ///        <para>This command removes only those triggers in "$triggers" that start at Yellow and end at Red or Green.</para>
     ///    </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "AlarmActionTrigger", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -33,18 +36,49 @@
         #region Fields
 
         private AlarmActionTrigger[] _alarmActionTrigger;
+
+        private string[] _startStatus;
+
+        private string[] _endStatus;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Mandatory pipeline input; each trigger is confirmed and removed separately.
+        /// Mandatory pipeline input; each trigger that passes the status filters is confirmed
+        /// and removed separately.
         /// </summary>
         [Parameter(ValueFromPipeline = true, Mandatory = true, Position = 0)]
         public AlarmActionTrigger[] AlarmActionTrigger
         {
             get { return _alarmActionTrigger; }
             set { _alarmActionTrigger = value; }
+        }
+
+        /// <summary>
+        /// Optional filter; only triggers that start at one of these statuses are removed.
+        /// </summary>
+        /// <remarks>
+        /// Not bound from the pipeline by property name: a piped trigger has a property with this
+        /// name and would always match itself. The same holds for <see cref="EndStatus"/>.
+        /// </remarks>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] StartStatus
+        {
+            get { return _startStatus; }
+            set { _startStatus = value; }
+        }
+
+        /// <summary>
+        /// Optional filter; only triggers that end at one of these statuses are removed.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] EndStatus
+        {
+            get { return _endStatus; }
+            set { _endStatus = value; }
         }
         #endregion
 
@@ -83,6 +117,13 @@
             {
                 try
                 {
+                    // Filtered before the prompt, so the user is asked only about triggers that
+                    // were selected.
+                    if (!PassesStatusFilters(trigger))
+                    {
+                        continue;
+                    }
+
                     // Status pair and Repeat identify the trigger in the prompt, since triggers
                     // have no name.
                     string operationDescription = string.Format(Resources.Strings.Core_RemoveAlarmActionTrigger_OperationDescription, trigger.StartStatus, trigger.EndStatus, trigger.Repeat);
@@ -118,6 +159,38 @@
 
             return new List<TaskInterop>();
         }
+
+        /// <summary>
+        /// Tells whether the trigger satisfies both the start and the end status filter.
+        /// </summary>
+        private bool PassesStatusFilters(AlarmActionTriggerInterop trigger)
+        {
+            return IsAcceptedStatus(_startStatus, trigger.StartStatus)
+                && IsAcceptedStatus(_endStatus, trigger.EndStatus);
+        }
+
+        /// <summary>
+        /// Compares a status by name, ignoring case. A filter that was not given accepts any status.
+        /// </summary>
+        private static bool IsAcceptedStatus(string[] acceptedNames, object status)
+        {
+            if (acceptedNames == null)
+            {
+                return true;
+            }
+
+            // The same text that the confirmation prompt shows for the status.
+            string statusName = Convert.ToString(status);
+            foreach (string acceptedName in acceptedNames)
+            {
+                if (string.Equals(acceptedName, statusName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
